A customer record can arrive without an age even when it carries a birthday. Age is then just empty, and the birthday is plain text, so every screen or rule that needs an age has to interpret that text and count years itself. Let callers ask a customer for their birthday as a real date and for their age on a given day. The age sent by the service should win when present, and the birthday should fill in otherwise. An unusable or future birthday must give no age rather than a wrong one. Existing fields must keep their values and names.

The customer record holds two facts about how old someone is. `age` is an `int?`, and the class comment already warns that nullable fields may be absent from the response. `dob` is a plain `string` whose comment says only that it is the birthday. Nothing connects the two. When the service omits the age but sends a birthday, a reader of `age` gets null although the answer sits in the next property.

Take a record with `age` null and `dob` equal to "1990-05-20". At present the only thing a caller can get is null from one property and ten characters from the other. To show an age, the caller has to choose a date format, parse, subtract years and remember to take one off before the birthday. That arithmetic is short but easy to get wrong, and `EventData` exposes a `Customer`, so code handling events probably wants the same answer as code handling customers directly. The record that owns both fields is the right place for it.

The tempting shortcut is to make `age` itself compute a value when it is null. I don't want that. `age` currently means what the service said, and a getter that sometimes invents a number would hide the difference between a supplied age and a derived one. If a record is ever written back out, the derived number would travel with it as well. Changing `dob` to `DateTime?` is worse: the property would change type for every caller, and one odd value could make reading the whole record fail. Both properties therefore stay exactly as they are.

Instead I add two methods, `GetBirthDate` and `GetAge`. I choose methods over read-only properties deliberately. These classes look like plain targets for a serializer, and serializers commonly pick up public properties, so a new property could turn up as an extra field in output. A method carries no such risk, and it also signals that the result is worked out rather than received. The accepted formats live in a private static array, which belongs to the type and not to any one record.

The format of `dob` is not stated in the code, so I have to be careful about what I accept. I take year-first forms only: dashes, slashes, or eight digits run together. The month and day may be one or two digits in the separated forms. Year-first text has a single sensible reading, whereas "05/06/1990" could be May or June, and guessing would yield a plausible but wrong age. I use `TryParseExact` with the invariant culture, so the machine's regional settings do not influence the result. What the service really sends still has to be checked; a further form, such as one with a time part, would be one more entry in the array.

`GetAge` takes the day as an argument instead of reading the clock. That keeps the result repeatable, and it lets a caller ask for the age on the day of a capture as well as today. The supplied `age` wins whenever it has a value, so a record with `age` 35 returns 35 whatever `dob` says. The day is ignored in that case, because the record does not say when the service determined the number. The method's comment says so, since someone passing a historical date might otherwise expect an adjustment.

With the example record, `GetAge` for 19 May 2018 first counts 28 calendar years, sees that adding 28 years to the birth date lands on 20 May, after the requested day, and returns 27. For 20 May 2018 the two dates are equal and it returns 28. The comparison uses `onDate.Date`, so a time of day on the argument makes no difference. With `dob` set to "unknown", `GetBirthDate` returns null and so does `GetAge`. A null or empty `dob` takes the same route, because `TryParseExact` reports failure for those instead of throwing.

Two edges need a decision. A birthday later than the requested day would give a negative or meaningless count, so the method returns null there; a birthday on that very day is valid and gives 0. For someone born on 29 February, `AddYears` moves the date to 28 February in a common year, so the age goes up on the 28th. That is a reasonable convention, and it comes from the library without a special branch.

Tests should pin the day before and the day of a birthday, a supplied age that disagrees with `dob`, each accepted form, and day-first text giving null. They should also cover a future birthday and a 29 February birth checked on 28 February of a common year. One more check is worthwhile: after calling both methods, `age` is still null and `dob` still holds its original text. I also extend the comments on `age`, `dob` and the class, so that someone who meets a null age finds the fallback where they are already looking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FaceRecognition.Model.ReadSense
 {
@@ -11,9 +12,16 @@
     /// <summary>
     /// Customer record from ReadSense. The nullable fields may be absent in the response, and
     /// gender is text here, while EventData uses a numeric code.
+    /// The properties hold what the service sent; values worked out from them are offered as
+    /// methods, so that they are not taken for fields of the record.
     /// </summary>
     public class Customer
     {
+        /// <summary>
+        /// Accepted forms of dob. Only year-first forms, because the others are ambiguous.
+        /// </summary>
+        private static readonly string[] dobFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
         public Int64 id { get; set; }
         public string name { get; set; }
         /// <summary>
@@ -22,10 +30,12 @@
         public string gender { get; set; }
         /// <summary>
         /// age            年龄
+        /// As sent by the service, null when omitted. GetAge falls back to dob in that case.
         /// </summary>
         public int? age { get; set; }
         /// <summary>
         /// dob            生日
+        /// Text as sent by the service. Use GetBirthDate to read it as a date.
         /// </summary>
         public string dob { get; set; }
         /// <summary>
@@ -83,5 +93,47 @@
         public string last_event_device_name { get; set; }
 
         public string status { get; set; }
+
+        /// <summary>
+        /// Reads dob as a date.
+        /// </summary>
+        /// <returns>The birth date, or null when dob is missing or not in a known form.</returns>
+        public DateTime? GetBirthDate()
+        {
+            DateTime birthDate;
+            if (DateTime.TryParseExact(dob, dobFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return birthDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Age of the customer in whole years. The age sent by the service is returned unchanged
+        /// when there is one, whatever the day; otherwise the age is counted from dob.
+        /// </summary>
+        /// <param name="onDate">Day on which the age is wanted, the time of day is ignored.</param>
+        /// <returns>The age, or null when it is not known or dob lies after the given day.</returns>
+        public int? GetAge(DateTime onDate)
+        {
+            if (age.HasValue)
+            {
+                return age;
+            }
+
+            DateTime? birthDate = GetBirthDate();
+            if (!birthDate.HasValue || birthDate.Value > onDate.Date)
+            {
+                return null;
+            }
+
+            int years = onDate.Year - birthDate.Value.Year;
+            if (birthDate.Value.AddYears(years) > onDate.Date)
+            {
+                // The birthday is still to come in that year.
+                years--;
+            }
+            return years;
+        }
     }
 }
